The friend's-room test only agrees to the question about ending a friendship. Nothing verifies that answering "cancel" keeps the friend, so a slip there could lose friends unnoticed. Cover that answer too, and check all three friendship buttons after each one.

The test clicks BtnFriendRemove, checks the text of the question and goes straight to BtnShort1. It then expects the state "REMOVE", with BtnFriendAdd shown and BtnFriendRemove hidden. BtnShort2, the other answer, is never clicked on this question. If both answers ended the friendship, these lines would still pass. They also say nothing about BtnFriendPending at this point, although FriendRoomMenu builds three friendship buttons and only one should fit a given state.

I put the declined answer ahead of the agreed one in the same test, because the friend, the menu and the open question are already there. A separate test would repeat that setup to reach the same question. It also lets me click BtnFriendRemove again afterwards and check the question's text a second time, which shows that declining leaves the button usable. The check after each answer is the same, one state and one visible button, so I put it in a small helper, AssertFriendship, which goes through all three button names.

Take a declined question that wrongly sets the state to "REMOVE". Today that goes unnoticed, since BtnShort2 is not clicked there. With the new lines, AssertFriendship expects "FRIEND", gets "REMOVE" and fails. Now take an agreed question after which both BtnFriendAdd and BtnFriendPending are shown. The present three assertions accept that, while the helper expects false for BtnFriendPending and fails. The "REMOVE", shown and hidden checks made today after agreeing are all kept inside the helper's call.

One thing to watch is that the second question must not be confused with the first, as both are looked up as PopMsg(Clone). I expect the pop-up to be gone from that lookup as soon as it is answered, because the test goes on to the pending friend without stepping any frames. I therefore add no frames either. The helper looks up friend 501 directly, the id this test already uses, and FriendRoomMenu itself still builds and returns the same menu.

@@ -277,6 +277,13 @@
 		return menu;
 	}
 
+	// Amy's state, and the only one of the three friendship buttons that is shown for it
+	static void AssertFriendship(GameObject menu, string state, string button)
+	{
+		Assert.Equal(state, Friend.getFriendByID(501).state);
+		foreach (string n in new[] { "BtnFriendAdd", "BtnFriendRemove", "BtnFriendPending" }) Assert.Equal(n == button, Find(menu, n).activeSelf);
+	}
+
 	[Fact]
 	public void FriendsRoomMenuShowsTheFriendshipAndChangesIt()
 	{
@@ -293,10 +300,13 @@
 
 		UICamera.Click(Find(menu, "BtnFriendRemove"));
 		Assert.Equal("[5F4725]" + AllTag.FriendMsgCancel.Replace("#name#", "LinAmy") + "[-]", PopText("Texture_IconType"));
+		// "cancel" leaves her a friend; asked again, "OK" ends the friendship
+		UICamera.Click(Find(UiPopMsg.uiPopMsg.gameObject, "PopMsg(Clone)/BtnShort2"));
+		AssertFriendship(menu, "FRIEND", "BtnFriendRemove");
+		UICamera.Click(Find(menu, "BtnFriendRemove"));
+		Assert.Equal("[5F4725]" + AllTag.FriendMsgCancel.Replace("#name#", "LinAmy") + "[-]", PopText("Texture_IconType"));
 		UICamera.Click(Find(UiPopMsg.uiPopMsg.gameObject, "PopMsg(Clone)/BtnShort1"));
-		Assert.Equal("REMOVE", Friend.getFriendByID(501).state);
-		Assert.True(Find(menu, "BtnFriendAdd").activeSelf);
-		Assert.False(Find(menu, "BtnFriendRemove").activeSelf);
+		AssertFriendship(menu, "REMOVE", "BtnFriendAdd");
 
 		// asked by Amy: refusing leaves her a removed friend, whom one can invite again
 		Friend.getFriendByID(501).state = "PENDING";
